The two mappers in AddressSpaceMapper do not share a vocabulary. GetValidAddressSpaceType folds the short aliases "program", "fuse", "sign", "user" and "psig" onto address-space names, but GetValidMemorySegmentType turns each of them into "unknown". It also has no segment for production signatures, so even "prod_signatures" gives "unknown". Every raw alias that the address-space mapper accepts should also produce the matching segment type. Production signatures should get their own "prod_signatures" segment, so the same device description gives consistent results whichever mapper reads it.

GetValidAddressSpaceType first checks the name against s_validTypes with an exact, case-sensitive match. If that fails, it lowercases the name and switches on it. "program" and "flash" become "prog", "sign" becomes "signatures", "psig" becomes "prod_signatures", "user" becomes "user_signatures" and "fuse" becomes "fuses". GetValidMemorySegmentType also lowercases and switches. Its comment says it accepts both address-space names and raw aliases, but it only knows "flash", "sram", "sramx" and "ram" among the aliases. The five short forms fall through to the default "unknown". Neither "psig" nor "prod_signatures" has a case, even though both "signatures" and "user_signatures" do.

The cause is that the segment switch has no case for the later aliases. So a device file that writes "fuse" gets a "fuses" address space but an "unknown" segment. A "psig" entry becomes "prod_signatures" on one side and "unknown" on the other. The small feature here is to let the segment mapper speak the same alias set and to add a production-signature segment type so that "psig" has somewhere to land.

Take "Fuse" as an example. GetValidAddressSpaceType misses the case-sensitive list, lowercases it to "fuse" and returns "fuses". Today GetValidMemorySegmentType lowercases it to "fuse", matches nothing and returns "unknown". After the change, "fuse" sits beside "fuses" in the segment switch and the result is "fuses". For "psig", the address-space result stays "prod_signatures". The segment result goes from "unknown" to "prod_signatures", and "prod_signatures" itself now gives "prod_signatures" instead of "unknown". Likewise "program" gives "flash", "sign" gives "signatures" and "user" gives "user_signatures" in place of "unknown".

The code suggests an obvious alternative: have GetValidMemorySegmentType call GetValidAddressSpaceType first and then map the canonical name. That would shrink the alias list to one place, but it changes existing results. "PROG" is not in s_validTypes with that casing, and its lowercase form "prog" is not a case in the address-space switch, so it would come back "unknown" before the segment mapping ever saw it. Today it correctly gives "flash". "regs" has no address-space entry at all and would also collapse to "unknown". Stacking the calls is therefore unsafe. Adding the missing labels to the existing case groups is the conservative route. It keeps every current result and only fills in names that today end in the default.

Edge cases stay as they are. The switch still runs on memoryType.ToLower(), so "PSIG" and "User" work like their lowercase forms, and a null name still throws at ToLower. "base" is still not a segment type and still ends in the default branch, so the existing comment on that branch remains true. The address-space method is untouched, so every result it gives today is preserved. Adding "prod_signatures" as a segment name is new output, and whatever consumes segment types will now see that string where it used to see "unknown". That is the intended difference, but any code that switches on segment names probably has to learn it, and that still has to be checked.

The comments need updating as well. The block comment at the top of the file should say that both vocabularies understand the same short aliases. The comment above the segment switch should give examples that reflect the wider set. The summary of GetValidMemorySegmentType is a single terse line, and I will extend it with the parameter and return description, naming "unknown" as the fallback so callers know what an unrecognized name produces.

For tests, the segment-mapper theory should pin "program" to "flash", "fuse" and "FUSE" to "fuses", "sign" to "signatures", "user" to "user_signatures", and both "psig" and "prod_signatures" to "prod_signatures". It should also keep "base" as "unknown" and "regs" as "regs" to show nothing regressed. A cross-check case is useful too. For each alias, the segment result should correspond to the address-space result: "fuse" gives "fuses" in both, and "psig" gives "prod_signatures" in both.

I am not adding a new segment for "base", and I am not touching the case-sensitivity of the address-space list. Both are separate questions, and folding them in would change results that are not part of this request.

@@ -2,7 +2,9 @@
  * Normalizes memory-type names from device descriptions into two vocabularies. The first is
  * address-space types: names already in the accepted list pass through, and common aliases are
  * folded onto them. The second is memory-segment types, where aliases map to a smaller set of
- * segment names. Any name that neither method recognizes becomes "unknown".
+ * segment names. Both methods understand the same short aliases ("program", "fuse", "sign",
+ * "user" and "psig"), so a raw name gives matching results in either vocabulary. Any name that
+ * neither method recognizes becomes "unknown".
  */
 namespace Teltarex.AVRStudio.Internal.Device
 {
@@ -50,18 +52,24 @@
         }
 
         /// <summary>
-        /// Gets the corresponding memory segment type.
+        /// Gets the corresponding memory segment type. Every alias that GetValidAddressSpaceType
+        /// folds onto an address space is accepted here as well, and production signatures have
+        /// their own "prod_signatures" segment.
         /// </summary>
+        /// <param name="memoryType">The type of a memory segment or address space.</param>
+        /// <returns>The matching memory segment type, or "unknown".</returns>
         public static string GetValidMemorySegmentType(string memoryType)
         {
             string result;
 
             // The comparison is case-insensitive through ToLower and accepts both address-space
-            // names and raw aliases. For example, "PROG" and "Flash" both give "flash", and "data"
-            // gives "ram". A null type throws here.
+            // names and raw aliases. For example, "PROG", "Flash" and "program" all give "flash",
+            // "data" gives "ram", "Fuse" gives "fuses" and "psig" gives "prod_signatures". A null
+            // type throws here.
             switch (memoryType.ToLower())
             {
                 case "prog":
+                case "program":
                 case "flash":
                     result = "flash";
                     break;
@@ -74,15 +82,22 @@
                 case "eeprom":
                     result = "eeprom";
                     break;
+                case "fuse":
                 case "fuses":
                     result = "fuses";
                     break;
                 case "lockbits":
                     result = "lockbits";
                     break;
+                case "sign":
                 case "signatures":
                     result = "signatures";
                     break;
+                case "psig":
+                case "prod_signatures":
+                    result = "prod_signatures";
+                    break;
+                case "user":
                 case "user_signatures":
                     result = "user_signatures";
                     break;
